The map puts up a welcome message every time the camera reaches a different continent or leaves them all, and nothing can stop it. When the game itself moves the camera, as the tutorial does, those messages land on top of whatever the player is meant to be watching.

Let calling code switch the welcome messages off and on again for the map. They stay on by default. While they are off, the guild panel must still follow the continent. Switching them on again should greet the player once if the shown map now sits somewhere not yet announced.

ShowCellInfo does two jobs in one nested block. When the continent it receives differs from mCurrentContinent, it stores the new one and, if the map is active, both shows a WelcomeDialog and calls DisplayGuildDialog to set the panel layout. Apart from the check that skips system continents, the only condition on the message is mIsActive, so a visible map always announces any other change, whoever causes it.

That is right when a player pans by hand and wrong when code drives the view. The tutorial sets the grid position, shows an army and selects cells through this controller. Any such move that crosses a border on a visible map probably ends up in ShowCellInfo and raises a message over the scripted step. A caller has no way round it today except hiding the map, which defeats the purpose of moving the camera.

Take a map that is shown over a ready, non-system continent A, with the camera going to B and then back to A, where B is also ready and not a system continent. The present code shows a message for B and another for A, because each call sees a different continent from the stored one. With messages switched off, the same trip shows none, while mCurrentContinent still goes to B and back to A and DisplayGuildDialog still runs both times.

I want the switch to cover only the message. Returning early from ShowCellInfo when messages are off would be shorter, but it would leave mCurrentContinent stale and freeze the guild panel in the layout of the last announced continent. So the text choice moves into its own method, AnnounceContinent, and ShowCellInfo calls it only when mShowWelcome is set. The layout call stays unconditional for an active map.

The two layout calls can then become one. Today a continent passes its IsWorldMap value and a missing continent passes false; the single argument, a null check combined with IsWorldMap, gives those same answers. The message still comes before the layout call, so the order holds when messages are on.

Switching messages back on raises a question of its own: should the player learn where the camera has ended up? I think so, because otherwise a scripted move to B ends with the player standing in B and never told. A plain flag saying that something was held back would be the simplest record, but it goes wrong on the round trip above: the flag would be set on the way to B and A would be announced a second time on return.

Remembering the continent last announced avoids that. AnnounceContinent stores mCurrentContinent in mAnnouncedContinent before it picks a text, and SetShowWelcome compares the two when it is called with true. After A to B and back to A they match, so nothing appears. If the camera stops in B, they differ and B is announced once. If it stops outside every continent, mCurrentContinent is null while mAnnouncedContinent is still A, and the existing off-continent message appears. Calling the setter with true when messages are already on does nothing extra, since every change on an active map has been announced by then.

A hidden map needs care. ChangeActive sets mIsActive and, on hiding, passes null to ShowCellInfo, so the next show treats the same continent as new. A hidden map also stores a continent silently if it is handed one. To keep that meaning, ShowCellInfo copies the current continent into mAnnouncedContinent whenever the map is inactive, so a change that would have been silent anyway never counts as held back.

That copy sits outside the test for a changed continent on purpose. Suppose messages are off, A was the last one announced, and the camera is outside every continent when the map is hidden. The stored continent is already null, so the changed branch does not run. If the copy lived in there, A would remain marked as announced, and showing the map over A and then switching messages on would wrongly stay quiet. With the copy outside, the mark becomes null and A gets its greeting.

System continents keep their present treatment: they get no text but do set the layout. AnnounceContinent still marks them as announced, so switching messages on over one shows nothing and leaves no debt behind. The setter also checks mIsActive, so switching on while the map is hidden shows nothing at that moment, and the usual greeting on the next show is left to do its work.

The default has to be on, and it has to be in place before the constructor brings the map into its initial state, because that step can already announce the first continent. I therefore set mShowWelcome early in the constructor, next to the ContinentManager initialisation. The accessor pair follows the method style that callers already use for the attack and teleport areas, IsAttackAreaShown with SetShowAttackArea, instead of introducing a property. Nothing that calls the controller now has to change. Two comments in ChangeActive need adjusting as well: one promises that the welcome appears again on the next show, which now holds only with messages on, and the other should mention that an inactive map marks the continent as announced.

Tests should pin down a few sequences. With the switch untouched, moving from A to B shows one message, as before. Switched off, the same move shows none, yet a world-map B still gets the expand layout. Switching on in B shows exactly one message, and calling the setter with true again shows no more. The round trip to A stays silent on switching on. Finally, hiding and showing the map over A with messages off, then switching them on, greets A once, including when the camera was outside every continent at the moment of hiding.

@@ -35,6 +35,8 @@
 	private bool mIsActive;
 
 	private Continent mCurrentContinent;
+	private Continent mAnnouncedContinent;
+	private bool mShowWelcome;
 
 	private ArmyMarkerManager mRenderTextures;
 
@@ -65,6 +67,9 @@
 		mMiniMapCamera = mDialogObject.GetChild<Camera>("CScrollCamera");
 
 		ContinentManager.Instance.Initialize();
+
+		// Set before ChangeActive runs below, since that may already show the first welcome.
+		mShowWelcome = true;
 
 		// Order 0 states are base layers and Order 1 states are overlays; the second Query reads
 		// Order to choose tile IDs.
@@ -260,6 +265,25 @@
 		}
 	}
 
+	public bool IsWelcomeShown()
+	{
+		return mShowWelcome;
+	}
+
+	/// <summary>
+	/// Switches the welcome messages on or off; the guild panel layout follows the continent either
+	/// way. Switching them on while the map is shown announces the current continent, unless it is
+	/// the one announced last.
+	/// </summary>
+	public void SetShowWelcome(bool value)
+	{
+		mShowWelcome = value;
+		if (mShowWelcome && mIsActive && mAnnouncedContinent != mCurrentContinent)
+		{
+			AnnounceContinent();
+		}
+	}
+
 	public GameObject GetViewRoot()
 	{
 		return mDialogObject;
@@ -475,7 +499,8 @@
 		// Resets the guild panel layout first; the zoom pad root is then set directly to the new
 		// state.
 		DisplayGuildDialog(false);
-		// Set before ShowCellInfo, which only shows a welcome message while active.
+		// Set before ShowCellInfo, which only shows a welcome message while active, and otherwise
+		// marks the continent as announced.
 		mIsActive = pActive;
 		mMiniMapObject.SetActive(mIsActive);
 		mDialogObject.SetActive(mIsActive);
@@ -496,7 +521,7 @@
 		else
 		{
 			// Clearing the continent while inactive shows nothing, and makes the next show treat
-			// the same continent as new, so its welcome appears again.
+			// the same continent as new, so its welcome appears again if welcomes are switched on.
 			ShowCellInfo(null);
 		}
 	}
@@ -520,33 +545,49 @@
 
 	protected void ShowCellInfo(Continent pContinent)
 	{
-		// Only a change of continent triggers messages. System continents skip the welcome text
-		// but still set the guild panel layout.
+		// Only a change of continent triggers messages. The guild panel layout is set even when
+		// the welcome is switched off.
 		if (mCurrentContinent != pContinent)
 		{
 			mCurrentContinent = pContinent;
 			if (mIsActive)
 			{
-				if (mCurrentContinent != null)
-				{
-					if (!mCurrentContinent.IsSystem)
-					{
-						if (mCurrentContinent.IsReady)
-						{
-							WelcomeDialog.Show(string.Format(Localization.Get(StringTable.Get(-474626864)), mCurrentContinent.Name, mCurrentContinent.KingdomId));
-						}
-						else
-						{
-							WelcomeDialog.Show(Localization.Get(StringTable.Get(-474626894)));
-						}
-					}
-					DisplayGuildDialog(mCurrentContinent.IsWorldMap);
-				}
-				else
-				{
-					WelcomeDialog.Show(Localization.Get(StringTable.Get(-474626926)));
-					DisplayGuildDialog(false);
-				}
+				if (mShowWelcome)
+				{
+					AnnounceContinent();
+				}
+				DisplayGuildDialog(mCurrentContinent != null && mCurrentContinent.IsWorldMap);
+			}
+		}
+
+		// A hidden map never owes a welcome. This runs even without a change, so hiding the map
+		// outside any continent also forgets the one announced last.
+		if (!mIsActive)
+		{
+			mAnnouncedContinent = mCurrentContinent;
+		}
+	}
+
+	/// <summary>
+	/// Shows the welcome text for the current continent, or the text for being outside any.
+	/// System continents get no text but still count as announced.
+	/// </summary>
+	private void AnnounceContinent()
+	{
+		mAnnouncedContinent = mCurrentContinent;
+		if (mCurrentContinent == null)
+		{
+			WelcomeDialog.Show(Localization.Get(StringTable.Get(-474626926)));
+		}
+		else if (!mCurrentContinent.IsSystem)
+		{
+			if (mCurrentContinent.IsReady)
+			{
+				WelcomeDialog.Show(string.Format(Localization.Get(StringTable.Get(-474626864)), mCurrentContinent.Name, mCurrentContinent.KingdomId));
+			}
+			else
+			{
+				WelcomeDialog.Show(Localization.Get(StringTable.Get(-474626894)));
 			}
 		}
 	}
